The action log column shows every entry the action service has recorded, sorted newest first, and gives no way to narrow it down. Once many actions have run, finding the ones about a particular device or step means scrolling through everything. The view model should let the view offer a search text that limits the log to entries whose message contains it, ignoring case and surrounding blanks, plus a command to clear it again. Entries arriving or changing their message while a search is active must be shown or hidden correctly. With no search text, all entries appear, sorted as today.

The constructor takes the service's ActionTasks, gets the default view for it, sorts that view on StartTime in descending order and turns on live sorting. That is all the shaping the log gets. Nothing sets a Filter on the view, so every task in the collection is always displayed. The only help for a user looking for something is that the newest entry is on top, which stops being useful when the interesting entry is an old one among many.

The natural place for a search is the view that already does the sorting. ICollectionView has a Filter predicate, so the collection itself can stay untouched; that matters because the collection belongs to the service and may be filled from other threads. Keeping a second, filtered ObservableCollection in the view model would mean copying additions and removals by hand and repeating the ordering, all for something the view does already.

The comment above the sort warns that the default view is shared by every binding to ActionTasks that has no view of its own. A filter on it therefore has the same reach as the sort: another place that shows the collection through the default view would be narrowed too. I considered building a separate ListCollectionView for SyncCollection, but if the XAML binds to ActionTasks rather than SyncCollection, such a view would lose it both the sort and the search. Which of the two it binds to still has to be checked, so I stay with the default view and make the comment say that the filter is shared as well.

Sharing has a second consequence. If the view model is created again for the same collection, the default view may still carry the predicate of the earlier instance while the new instance has an empty search text. The user would see a shortened log with no visible reason. So the constructor applies its own empty filter state once, which sets Filter to null. This would also remove a filter that some other code had placed on the view; probably nothing does that, but it is worth a quick search.

Live behaviour needs care. A new entry is tested against the predicate when it is added, but an entry whose Message changes later would keep its old visibility, just as the existing comment describes for StartTime and position. I turn on live filtering for Message next to the live sorting. Like live sorting, it depends on the tasks announcing their property changes, which they probably do, since live sorting on StartTime already counts on it.

The matching rule is a case-insensitive, culture-aware substring search with the typed text trimmed. A null Message counts as no match rather than throwing inside the view's refresh. Blank text means no search at all, so Filter becomes null instead of a predicate that accepts every non-null message; otherwise entries with a null message would disappear for someone who typed only spaces. Each change to a non-blank text installs a new predicate that holds its own trimmed copy, and assigning Filter refreshes the view, so no separate Refresh call is needed.

Take three tasks with the messages "Reset device 4 done", "Update started" and null. Today all three are displayed, whatever the user is after. With the search text " DEVICE " only "Reset device 4 done" remains. With "   " all three are displayed again in StartTime order, and the same holds after the clear command, which sets the text to an empty string and is only enabled while the text is not empty.

A test should pin down those cases on SyncCollection, as well as a matching and a non-matching task added while a search is active, a Message that changes into a match, and a second view model over the same ActionTasks starting unfiltered. Live updates need a running dispatcher in the test. The view still has to bind a text box to FilterText and a button to ClearFilterCommand; until it does, the log looks as it does now.

@@ -1,4 +1,5 @@
 using DevExpress.Mvvm;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -31,8 +32,8 @@
             /* Synchronisation of the sort order to make the newest payload to appear on the top of the log */
             SyncCollection = CollectionViewSource.GetDefaultView(ActionTasks);
 
-            // The default view is shared by every binding to ActionTasks, so this sort applies
-            // wherever the collection is shown without its own view.
+            // The default view is shared by every binding to ActionTasks, so this sort and the
+            // filter set in ApplyFilter apply wherever the collection is shown without its own view.
             SyncCollection.SortDescriptions.Add(new SortDescription("StartTime", ListSortDirection.Descending));
 
             var listCollectionView = SyncCollection as ListCollectionView;
@@ -42,11 +43,36 @@
                 // keep its old position.
                 listCollectionView.IsLiveSorting = true;
                 listCollectionView.LiveSortingProperties.Add("StartTime");
+
+                // Likewise, an entry whose Message changes has to be checked against the filter again.
+                listCollectionView.IsLiveFiltering = true;
+                listCollectionView.LiveFilteringProperties.Add("Message");
             }
             // Lets the action service add tasks from other threads; every access from outside the
             // UI thread must lock the same object.
             BindingOperations.EnableCollectionSynchronization(ActionTasks, _syncLock);
             CopyActionLogCommand = new DelegateCommand<IActionTask>(CopyActionLogCommandExecute);
+            ClearFilterCommand = new DelegateCommand(() => FilterText = string.Empty, () => !string.IsNullOrEmpty(FilterText));
+
+            // The shared view may still hold the filter of an earlier instance of this view model.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                SyncCollection.Filter = null;
+                return;
+            }
+
+            var searchText = _filterText.Trim();
+            SyncCollection.Filter = item =>
+            {
+                var message = ((IActionTask)item).Message;
+                return message != null
+                    && message.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            };
         }
 
         private void CopyActionLogCommandExecute(IActionTask actionTaskToCopy)
@@ -64,5 +90,27 @@
         /// Property for the command object, which is used to copy an actionlog's message to the clipboard.
         /// </summary>
         public ICommand CopyActionLogCommand { get; private set; }
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Search text for the log. Only entries whose message contains it are shown; blank text shows all entries.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (SetProperty(ref _filterText, value, () => FilterText))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property for the command object, which is used to clear the search text.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
     }
 }
